Starting fighters are only handed out when a profile is created or reset. If the fighter config later marks another fighter as unlocked by the system, a player who already has a profile never receives it, and the only routine that would grant it also wipes their currencies and every fighter they earned. We want a way to bring an existing profile's unlocks up to date with the config while leaving the rest of their progress alone. Callers should also be able to see which fighters are new, and ask whether a given fighter is unlocked.

The unlock list is seeded in two places, InitData and ResetPlayerData, and both work the same way. Each assigns a fresh `List<string>` to `_unlockCharacter`, walks `ConfigDataManager.configFighter.records`, and adds a key for every record whose condition type is `FormCondition.System`. The comment in InitData says it outright: earlier unlocks are dropped rather than merged. That is right for a new player and wrong for one who already has progress.

The config is data, and data grows. Once a new record arrives with the System condition, or an existing record is switched to it, every newly created profile starts with that fighter, while a profile whose list was filled earlier does not. Nothing in the seeding code handles that second case. The list is a snapshot of the config at the moment it was built, and it only catches up by being thrown away.

A concrete case shows the cost. Say the profile holds `3_A_X`, which was a starting fighter, and `5_B_Y`, which the player earned, and the config now marks ids 3 and 7 as System, both with form A and type X. Running InitData today leaves `3_A_X` and `7_A_X`. The new fighter arrives, but `5_B_Y` is gone, and the method's own summary says the currencies, login count, reward views and hero choice go to zero as well.

With the merge I have in mind, the same profile ends up with `3_A_X`, `5_B_Y` and `7_A_X`, in that order, and nothing outside the list moves. The call hands back a list containing only `7_A_X`. Calling it again straight away returns an empty list and leaves the three entries as they are, so it is safe to run on every start without remembering whether it has already run.

I call the merge AddNewStartingFighters and split the looking from the changing. FindNewStartingFighters works out which starting keys are missing and touches nothing. AddNewStartingFighters calls it, appends the result and returns it. A screen that wants to announce new fighters before granting them can use the first alone, and one that only wants the grant gets the same keys from the second, without comparing lists before and after.

The obvious alternative is an option on ResetPlayerData that keeps the existing unlocks. I decide against it because the rest of that method still resets things: it moves `_lastFreeCasino` back a year and sets `_starterPackTime` to now, for example. A flag would have to switch off nearly every line, and a method named for a reset that resets nothing would mislead. A separate operation says what it does.

Another tempting route is to make the ordinary adder skip keys that are already there and let callers loop over the config themselves. That changes what existing callers get when they add the same key twice, and it pushes the key format out into their code. AddUnlockedCharacter simply appends today, and it should go on doing so. The duplicate check belongs only in the merge.

The key format is the part I most want in one place. Both seeding loops build it by joining the id, the form type and the type with underscores. A third copy would be a trap, because a small drift in any one of them would make the merge think a fighter is missing when it is already owned under a slightly different key. So the record walk, the System test and the key building move into one private helper, StartingFighterKeys, which all three operations read from.

The helper is an iterator rather than something that returns a finished list, and that choice keeps the seeding exact. Keys come out one at a time in record order, and InitData and ResetPlayerData add each one as it arrives, just as they do now. If two records ever give the same key, both methods still add it twice. If the config is not loaded, the failure still comes after the fresh empty list has been assigned.

The merge is stricter about repeats, since avoiding duplicates is its whole point. It is not enough to compare each key with the profile's list, because two config records with the same key would both look missing on the same pass. FindNewStartingFighters therefore checks the keys it has already collected too. Duplicates that a profile already contains stay put; cleaning them up is a different job, and other code may hold the same list reference.

That reference is also why the merge appends to the current list instead of building a combined one. Anything already holding the list sees the new fighters, and existing entries keep their positions, which matters if a screen shows them in that order. The one exception is a profile whose list was never set. There the merge creates a list first, so such a profile ends up with all the starting fighters and none of the other resets.

Computing the missing keys before touching the profile has a useful side effect. If the config records are not loaded, AddNewStartingFighters fails in the lookup and leaves the list exactly as it was, even when it was null. I do not swallow that failure. An empty result has to mean that nothing is new, and reporting an unloaded config the same way would hide a start-up ordering mistake. Where the call goes, probably after both the config and the saved profile are loaded, still has to be settled by whoever adds it.

The ownership question gets its own method, HasUnlockedCharacter, because the merge needs it anyway and callers otherwise have to fetch the list and search it. It matches the whole key exactly, so `3_A_X` is found and `3_a_x` is not, and it answers false when the list was never set. A linear search is fine here, as a fighter roster is probably small. One limit is deliberate: a fighter that stops being System in the config is not taken away from anyone who has it.

Several comments have to move with the code. The one at the top and the one on `_unlockCharacter` both name who may assign the list, and the latter says duplicates are never filtered, which stops being the whole truth. A test should pin the example above, a second call returning nothing, a null list being filled, two records sharing a key being granted once, and currencies staying put. It should also check that InitData and ResetPlayerData still give the same keys in the same order.

@@ -3,8 +3,10 @@
  * counters, unlocked characters, daily tasks, purchase counts, boosts and difficulty. Most fields
  * can be reached both through a property and through Read/Write methods that use the same backing
  * field, so a change made one way is seen the other way. InitData and ResetPlayerData set the same
- * defaults and seed the unlock list from the fighter config records. The unlock list starts null,
- * so one of these methods, or an assignment, must run before any character is added.
+ * defaults and seed the unlock list from the fighter config records. AddNewStartingFighters brings
+ * an existing unlock list up to date with those records and leaves all other progress alone. The
+ * unlock list starts null, so one of these three methods, or an assignment, must run before
+ * UnlockNewCharacter or AddUnlockedCharacter is called.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
     DateTime _lastLogin;
     /// <summary>
     /// Holds unlocked fighter keys shaped id_formType_type. It is null until InitData,
-    /// ResetPlayerData or a setter assigns it, and duplicate keys are not filtered out.
+    /// ResetPlayerData, AddNewStartingFighters or a setter assigns it. Only AddNewStartingFighters
+    /// skips keys that are already present; every other way of adding keeps duplicates.
     /// </summary>
     List<string> _unlockCharacter;
     bool _isUnlockAds = false;
@@ -223,7 +226,8 @@
     /// <summary>
     /// Sets currencies, login count, reward views and hero choice to zero and rebuilds the unlock
     /// list. Ad counters, flags, boosts, daily tasks, purchases, last login and difficulty keep
-    /// their current values.
+    /// their current values. For a player who already has progress, AddNewStartingFighters picks up
+    /// new starting fighters without any of these resets.
     /// </summary>
     public void InitData()
     {
@@ -238,17 +242,9 @@
         _starterPackTime = DateTime.Now;
         // A new list replaces the old one, so earlier unlocks are dropped rather than merged.
         _unlockCharacter = new List<string>();
-        // ConfigDataManager.configFighter must already hold loaded records when this runs.
-        foreach (var item in ConfigDataManager.configFighter.records)
+        foreach (string unlockKey in StartingFighterKeys())
         {
-            // Only fighters whose unlock condition is FormCondition.System start out unlocked.
-            if (item.unlockCondition.conditionType == FormCondition.System)
-            {
-                // For example, a record with id 3 gives a key that starts "3_", followed by the
-                // formType text, an underscore and the type text.
-                string unlockKey = item.id.ToString() + "_" + item.formType.ToString() + "_" + item.type.ToString();
-                _unlockCharacter.Add(unlockKey);
-            }
+            _unlockCharacter.Add(unlockKey);
         }
     }
 
@@ -275,22 +271,79 @@
         _lastFreeCasino = DateTime.Now.AddYears(-1);
         _starterPackTime = DateTime.Now;
         _unlockCharacter = new List<string>();
+        foreach (string unlockKey in StartingFighterKeys())
+        {
+            _unlockCharacter.Add(unlockKey);
+        }
+    }
+
+    /// <summary>
+    /// Behaves the same as UnlockNewCharacter.
+    /// </summary>
+    public void AddUnlockedCharacter(string name)
+    {
+        _unlockCharacter.Add(name);
+    }
+
+    /// <summary>
+    /// Tells whether the given id_formType_type key is in the unlock list. The whole key must match
+    /// exactly, and a list that was never set counts as empty.
+    /// </summary>
+    public bool HasUnlockedCharacter(string name)
+    {
+        return _unlockCharacter != null && _unlockCharacter.Contains(name);
+    }
+
+    /// <summary>
+    /// Returns the keys of starting fighters in the config that this profile does not have yet, in
+    /// config order and without repeats. The profile itself is not changed.
+    /// </summary>
+    public List<string> FindNewStartingFighters()
+    {
+        List<string> missing = new List<string>();
+        foreach (string unlockKey in StartingFighterKeys())
+        {
+            // Two records may give the same key, so the keys found so far are checked as well.
+            if (!HasUnlockedCharacter(unlockKey) && !missing.Contains(unlockKey))
+            {
+                missing.Add(unlockKey);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Unlocks the starting fighters this profile does not have yet and returns their keys.
+    /// Existing unlocks keep their order, no other field changes, and a second call adds nothing.
+    /// </summary>
+    public List<string> AddNewStartingFighters()
+    {
+        // Looked up first, so the profile is untouched if the config is not loaded.
+        List<string> added = FindNewStartingFighters();
+        if (_unlockCharacter == null)
+        {
+            _unlockCharacter = new List<string>();
+        }
+        _unlockCharacter.AddRange(added);
+        return added;
+    }
+
+    /// <summary>
+    /// Yields the unlock key of every fighter that starts out unlocked, in config order.
+    /// ConfigDataManager.configFighter must already hold loaded records when this is enumerated.
+    /// </summary>
+    static IEnumerable<string> StartingFighterKeys()
+    {
         foreach (var item in ConfigDataManager.configFighter.records)
         {
+            // Only fighters whose unlock condition is FormCondition.System start out unlocked.
             if (item.unlockCondition.conditionType == FormCondition.System)
             {
-                string unlockKey = item.id.ToString() + "_" + item.formType.ToString() + "_" + item.type.ToString();
-                _unlockCharacter.Add(unlockKey);
+                // For example, a record with id 3 gives a key that starts "3_", followed by the
+                // formType text, an underscore and the type text.
+                yield return item.id.ToString() + "_" + item.formType.ToString() + "_" + item.type.ToString();
             }
         }
-    }
-
-    /// <summary>
-    /// Behaves the same as UnlockNewCharacter.
-    /// </summary>
-    public void AddUnlockedCharacter(string name)
-    {
-        _unlockCharacter.Add(name);
     }
 
     /// <summary>
